The receipt that the example prints for the membership sale shows only the item lines from the Receipt table, each with its amount. Anyone reading it cannot see the sale's total, how much of it was tax, how it was paid, what change was due, or which instalments are still to come, even though the example has just set all of those.

The printed receipt should show all of this as well: the member's card number, the items, the total with the tax it includes, the card and cash payments, the change or balance, and the scheduled instalments with their due dates.

Also, a TotalAmount column that comes back as a 64-bit integer or a decimal should no longer stop printing.

Today the receipt comes from the nested ReceiptReport. It knows only the transaction ID. When PrintEngine calls its Print, it queries Description and TotalAmount from Receipt for that transaction and adds one text line per row. Nothing else reaches the printed page. The header passed to PrintEngine names the sale and the member, but the body is a bare list of items.

Main already has every figure a real receipt needs. It sets the card and cash amounts and reads the tax back from the sale after CalculateTaxOnMembershipSale. It also posts two instalments into accounts receivable with their due dates and generates the member's card number. The only problem is that these values are written inline as literals or passed straight into calls, so nothing is kept to hand to the report.

I start by turning those literals into locals that Main can pass on. The card number from GetNextAvailableCardNumber becomes a string local, used both for the Members insert and for the receipt. The card and cash amounts become two int locals, set on the sale exactly as before. The two instalments become a pair of parallel arrays: due dates one and two months from today, and amounts of 3000 and 3500 cents. A loop posts each pair through PostToAccountReceivable.

The strings that reach PostToAccountReceivable must stay what they are today. That means "3000" and "3500" for the amounts, and GetDate's number written as text for the dates. I format the amounts with the invariant culture. A plain int with the general format has no group separators anyway, but this makes it explicit that the text is a string of cents and not something that depends on the machine's culture.

ReceiptReport's constructor then takes the card number, the tax, the two payment amounts and the instalment arrays alongside the transaction ID. I pass values rather than the SalesTransaction itself. The report should print what the sale was actually given, and by the time Print runs the report is only a reader.

The tax is handed over as Convert.ToInt32(sale.TaxAmount). The existing code adds TaxAmount into AmountToPost beside int literals, so it is numeric, but I don't want the report to depend on its exact type. FormatNumberToMoney is only ever called here with an int.

Inside Print, the item lines keep their present form: description, two spaces, then the money text. The loop also sums the amounts into a total. After a rule of dashes, the report adds a set of lines. First comes the total. Then comes the tax it includes, and I word that line as included rather than added because of how the sale is built. AmountOfThisItem is set to AmountToPost, which is already 3000 plus 1000 plus the tax, so the Receipt row almost certainly carries the taxed amount. Printing the tax as an extra line to add would suggest the customer paid it twice.

Next come the card and cash payments, each printed only when it is above zero. Then either the change, when the amount tendered covers the total, or the balance still due. Last, when there are any instalments, comes a short section listing each due date as MM/dd/yyyy in the invariant culture with its amount. That matches the date form the example already uses for VerifyDate.

I compute the change in the report from the receipt total and the two payment amounts rather than printing sale.ChangeDue. The example only ever concatenates ChangeDue onto the console line. I would still have to check its type and whether it counts the receivables before putting it on paper. The receipt's own arithmetic is plain and always agrees with the lines printed above it.

As an example, take the data the program inserts: a 7000 rate, which the tests show as 7.000 percent, and a plan that taxes the initiation fee. If CalculateTaxOnMembershipSale taxes both the 3000 and the 1000, TaxAmount is probably 280 and AmountToPost is 4280. Today the page would then hold the single line "Monthly membership  42.80". With the richer receipt, the same row prints after the card line and a rule, followed by:

- a total of 42.80
- tax included of 2.80
- paid by card 25.00
- paid in cash 20.00
- change 2.20, since 4500 tendered minus 4280 is 220
- the instalments heading, with next month's date and 30.00 and the following month's date and 35.00

If the tax were instead 600, the total would be 4600 and the page would show a balance due of 1.00 in place of the change line.

The TotalAmount read changes from the unboxing cast to Convert.ToInt32. The cast only works if the ODBC driver hands the column back as exactly an Int32. A bigint or numeric column would throw InvalidCastException before anything was printed, and now that the amounts are summed, one bad row would lose the whole receipt. Convert.ToInt32 accepts any of those types as long as the value fits.

Two behaviours differ from the cast. A decimal with a fractional part is rounded to the nearest cent, with halves going to the even one, instead of throwing. A DBNull still throws InvalidCastException, just as before. The value reaching FormatNumberToMoney for an ordinary int column is unchanged, so the item lines look as they did. The rows still come in the database's order, since the query has no ORDER BY, and the total does not depend on that order.

Two small helpers keep Print readable: a static rule string of 32 dashes, and a Money method wrapping FormatNumberToMoney with the same false argument the item line already uses. The credit card number never reaches the report; only the amount paid by card is printed. The member's name is left to the PrintEngine header, which already carries it, and the body shows the card number under it instead.

Several comments need mending. The one on the card number now says the string is kept for the receipt, and the one on the instalments still describes the amounts as strings of cents. The class comment on ReceiptReport no longer says it prints only the Receipt rows, and the file's opening summary now speaks of printing the sale's receipt. The comment before AddPrintObject should say that the payment and instalment figures are captured when the object is created, while the Receipt rows are still read only when the report prints.

A test with a fake PrintElement should pin down several things. With Receipt rows of 1500 and 2780, a tax of 280, card 2500 and cash 2000, the text lines should read in this order:

- the card line
- a rule
- the two items
- a rule
- total 42.80 and tax 2.80
- the two payment lines
- change 2.20

A cash amount of zero should drop the cash line. Tendering less than the total should print "Balance due" with the difference. Empty instalment arrays should print no instalments section. A TotalAmount stored as a 64-bit integer should print and sum like an int.

@@ -2,7 +2,7 @@
  * An example of the caller's part for the classes that other screens of the club's software call:
  * it adds a member and posts a membership sale with its payments (SalesTransaction), shows the
  * payment-amount dialog for it (ChooseCorrectPaymentAmount), checks a date (VerifyData) and prints
- * the sale's receipt lines (PrintEngine) on the default printer.
+ * the sale's receipt with its totals, payments and instalments (PrintEngine) on the default printer.
  */
 using System;
 using System.Configuration;
@@ -51,8 +51,9 @@
             Execute("INSERT INTO TaxRates (TaxRateID, TaxRate) VALUES (?, ?)", taxRateID, 7000);
             Execute("INSERT INTO MembershipPlan (PlanID, Name, Duration, TaxRateID, TaxInitiationFee) VALUES (?, ?, ?, ?, ?)", planID, "Monthly", "M", taxRateID, 1);
             // The card number column takes text, so the int from GetNextAvailableCardNumber is
-            // turned into a string first.
-            Execute("INSERT INTO Members (MemberID, CardNumber, deleted, LastName, FirstName) VALUES (?, ?, 0, ?, ?)", memberID, CSUtilities.GetNextAvailableCardNumber().ToString(), "Example", "Erin");
+            // turned into a string first; it is kept so the receipt can show it.
+            string cardNumber = CSUtilities.GetNextAvailableCardNumber().ToString();
+            Execute("INSERT INTO Members (MemberID, CardNumber, deleted, LastName, FirstName) VALUES (?, ?, 0, ?, ?)", memberID, cardNumber, "Example", "Erin");
 
             DateTime today = DateTime.Today;
             SalesTransaction sale = SalesTransaction.GetInstance();
@@ -76,9 +77,14 @@
             sale.PostMembershipSale(CSUtilities.GetDate(today).ToString(), CSUtilities.GetDate(today.AddYears(1)).ToString());
             sale.PostToSalesTable();
             // Two later instalments of 30.00 and 35.00 fall due one and two months from today,
-            // each amount passed as a string of cents.
-            sale.PostToAccountReceivable("3000", CSUtilities.GetDate(today.AddMonths(1)).ToString());
-            sale.PostToAccountReceivable("3500", CSUtilities.GetDate(today.AddMonths(2)).ToString());
+            // each amount passed as a string of cents. The dates and amounts are kept so the
+            // receipt can list them.
+            DateTime[] instalmentDates = { today.AddMonths(1), today.AddMonths(2) };
+            int[] instalmentAmounts = { 3000, 3500 };
+            for (int i = 0; i < instalmentDates.Length; i++)
+            {
+                sale.PostToAccountReceivable(instalmentAmounts[i].ToString(CultureInfo.InvariantCulture), CSUtilities.GetDate(instalmentDates[i]).ToString());
+            }
             sale.ItemDescription = "Monthly membership";
             sale.AmountOfThisItem = sale.AmountToPost;
             sale.QuantityOfThisItem = 1;
@@ -87,9 +93,11 @@
             sale.PostTransaction();
             // Card and cash together come to 4500 cents, and both are set before
             // PostPaymentMethods runs.
-            sale.CreditCardAmount = 2500;
+            int cardAmount = 2500;
+            int cashAmount = 2000;
+            sale.CreditCardAmount = cardAmount;
             sale.CreditCardNumber = "4000123412341234";
-            sale.CashAmount = 2000;
+            sale.CashAmount = cashAmount;
             sale.PostPaymentMethods();
             Console.WriteLine("TransactionID " + sale.TransactionID + ", TaxAmount " + sale.TaxAmount + ", ChangeDue " + sale.ChangeDue);
 
@@ -113,7 +121,8 @@
             PrintEngine report = new PrintEngine("Sale " + sale.TransactionID + " for " + CSUtilities.GetMembersName(memberID), "Page [pagenum]");
             // Print calls each added object's Print, as the Printed counter in the tests shows, so
             // the Receipt table is queried when the report prints, not when the object is added.
-            report.AddPrintObject(new ReceiptReport(sale.TransactionID));
+            // The tax, payment and instalment figures are taken now, as the sale was given them.
+            report.AddPrintObject(new ReceiptReport(sale.TransactionID, cardNumber, Convert.ToInt32(sale.TaxAmount), cardAmount, cashAmount, instalmentDates, instalmentAmounts));
             report.Print();
             Console.WriteLine("Report sent to " + report.PrinterSettings.PrinterName);
 
@@ -122,26 +131,73 @@
             _Connection.Close();
         }
 
-        // A line of text for each Receipt row of the transaction.
+        // The receipt of the transaction: the member's card, a line for each Receipt row, the
+        // total with its tax, the payments with the change or balance, and the instalments due.
         private class ReceiptReport : IPrintable
         {
+            private static readonly string Rule = new string('-', 32);
+
             private int _TransactionID;
-
-            public ReceiptReport(int transactionID)
+            private string _CardNumber;
+            private int _TaxAmount;
+            private int _CardAmount;
+            private int _CashAmount;
+            private DateTime[] _InstalmentDates;
+            private int[] _InstalmentAmounts;
+
+            public ReceiptReport(int transactionID, string cardNumber, int taxAmount, int cardAmount, int cashAmount, DateTime[] instalmentDates, int[] instalmentAmounts)
             {
                 _TransactionID = transactionID;
+                _CardNumber = cardNumber;
+                _TaxAmount = taxAmount;
+                _CardAmount = cardAmount;
+                _CashAmount = cashAmount;
+                _InstalmentDates = instalmentDates;
+                _InstalmentAmounts = instalmentAmounts;
             }
 
             public void Print(PrintElement element)
             {
+                element.AddText("Card " + _CardNumber);
+                element.AddText(Rule);
+                int total = 0;
                 // Each Receipt row of the transaction gives one text line, in whatever order the
                 // database returns them, since the query has no ORDER BY.
                 foreach (DataRow row in Rows("SELECT Description, TotalAmount FROM Receipt WHERE TransactionID = ?", _TransactionID).Rows)
                 {
-                    // The unboxing cast needs TotalAmount to come back as a 32-bit integer; any
-                    // other column type throws InvalidCastException.
-                    element.AddText(row["Description"] + "  " + CSUtilities.FormatNumberToMoney((int)row["TotalAmount"], false));
+                    // Convert.ToInt32 takes TotalAmount as a 32-bit or 64-bit integer or a decimal,
+                    // as long as it fits; a NULL still throws InvalidCastException.
+                    int amount = Convert.ToInt32(row["TotalAmount"]);
+                    total += amount;
+                    element.AddText(row["Description"] + "  " + Money(amount));
                 }
+                element.AddText(Rule);
+                // The item amounts already hold the tax, so it is shown as part of the total.
+                element.AddText("Total  " + Money(total));
+                element.AddText("Tax included  " + Money(_TaxAmount));
+                if (_CardAmount > 0)
+                    element.AddText("Paid by card  " + Money(_CardAmount));
+                if (_CashAmount > 0)
+                    element.AddText("Paid in cash  " + Money(_CashAmount));
+                int tendered = _CardAmount + _CashAmount;
+                if (tendered >= total)
+                    element.AddText("Change  " + Money(tendered - total));
+                else
+                    element.AddText("Balance due  " + Money(total - tendered));
+                if (_InstalmentDates.Length > 0)
+                {
+                    element.AddText(Rule);
+                    element.AddText("Instalments");
+                    for (int i = 0; i < _InstalmentDates.Length; i++)
+                    {
+                        element.AddText(_InstalmentDates[i].ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "  " + Money(_InstalmentAmounts[i]));
+                    }
+                }
+            }
+
+            private static string Money(int cents)
+            {
+                return CSUtilities.FormatNumberToMoney(cents, false);
             }
         }
 
